The capture-join checks only cover one direction. The side-by-side layout is only ever tried with an oversized gap that must fail. The comment says an oversized gap is refused in either direction, but only the horizontal case is tested. The layout check tests single colour channels, which a white pixel also passes. Nothing checks input order, a zero gap, or that exactly 25,000 px is still allowed.

Please extend the self-check so that joining is checked in both directions, in order, without a gap, and at both sides of the size limit. Use pixel comparisons that cannot be mistaken for the white background.

The capture-join part of the self-check builds a red 30x20 and a blue 50x10 bitmap. It merges them vertically with a 5 px gap and checks the result in one combined condition: size 50x35, red at (0,0), white at (40,5), blue at (0,25). It then asserts through Fails that a horizontal merge with a 25000 px gap is refused, and finally exercises the copy button of the join window. The section comment promises more than this. It says an overlong join is refused, and the comment above the Fails call spells out both the 25030 px tall and the 25080 px wide outcome. Yet only the call with `true` is made, so a vertical join with no size guard would pass the run unnoticed.

The existing layout check is also weaker than it looks. It tests `merged.GetPixel(0, 0).R == 255` and `merged.GetPixel(0, 25).B == 255`. White has 255 in every channel, so both conditions would also hold if the captures were missing and the canvas were plain white. Only the size and the white probe at (40,5) carry real weight. I want to compare those two pixels with `ToArgb()` against `Color.Red` and `Color.Blue`, the same way the white probe already does. This tightens an existing check rather than loosening it.

The horizontal direction has no positive test at all. With the same two captures and a 5 px gap, a side-by-side join should be 30 + 5 + 50 = 85 wide and max(20, 10) = 20 tall. The red capture fills columns 0–29, columns 30–34 are the gap, and blue starts at column 35. Blue is only 10 px tall, and I do not want to pin the vertical alignment, which is probably top-aligned but still has to be confirmed against `CaptureJoin.Merge`. So I pick probes that hold whether blue sits at the top or is centred. Row 5 lies inside rows 0–9 and also inside rows 5–14, so (40,5) must be blue in either case. Row 19 lies outside both, so (84,19) must be white. Together these show the shorter capture is neither stretched to full height nor left on a non-white background. (32,0) sits in the gap and must be white, and (0,19) must be exactly red because the red capture is 20 px tall.

Order is the next gap. With `[red, blue]` the only proofs of order are that red is at the top and blue at row 25, and both probes currently pass for white too. Merging `[blue, red]` vertically with gap 5 should still give 50x35, but with blue on rows 0–9, the gap on rows 10–14 and red from row 15. So (0,0) must be exact blue, (0,12) white, and (0,15) exact red. (40,20) lies right of the 30 px red block on a red row and must be white, which also confirms left alignment when the narrower capture comes second.

A zero gap is worth a case of its own because it is an easy value to get wrong: a minimum gap, or an off-by-one in the offset. With `[red, blue]`, vertical and gap 0, the size is 50x30 and the boundary is between rows 19 and 20. So (0,19) must be exact red and (0,20) exact blue. Under the present lines nothing exercises gap 0. After the change, an implementation that adds even one stray row fails at (0,20).

For the size limit, the comment says a join "past 25,000 px" is refused. I read that as a strict greater-than, so exactly 25,000 must still be allowed. Horizontally, 30 + 24920 + 50 = 25000, so a merge with gap 24920 should return 25000x20. Vertically, 20 + 24970 + 10 = 25000, so gap 24970 should return 50x25000. Both bitmaps are small in memory: 25000 × 20 and 50 × 25000 pixels, a few megabytes each. They cost little in the run. If the guard uses greater-or-equal, these checks fail, and that is the point: the comment and the behaviour must agree. I also add the vertical counterpart of the existing refusal, `Merge(..., false, 25000)`, giving 25030 tall. Its message is distinct from "capture join size refused" so a failure names the direction.

I considered putting the new cases into the join window test instead, but that window is built from a single capture and only exposes the copy button by caption. Driving its orientation would need more reflection into private members, and it would test the window rather than the merge. Keeping the cases next to the existing `Merge` calls reuses the same red and blue bitmaps inside their `using` scope, so nothing new needs disposing beyond each result, and each result gets its own `using`.

The section header comment has to change so it no longer describes only the vertical join. It now states the order, both orientations on white, and that exactly 25,000 px is accepted. The comment above the refusals now says both directions are actually tried. The run's output stays the same in form: a pass still writes the PASS line with the count, which simply grows by the new checks, and the first failing check still throws with its message into result.txt.

As for what the new cases pin down, an implementation that ignores the orientation flag fails the 85x20 size. One that reverses or sorts its inputs fails the reversed probes. One that pads a minimum gap fails the zero-gap boundary. One whose limit is inclusive, or that is checked in one direction only, fails one of the four limit checks.

@@ -390,8 +390,9 @@
                 using (var archive = System.IO.Compression.ZipFile.OpenRead(zip))
                     Check(archive.Entries.Select(e => e.FullName).SequenceEqual(new[] { "item01.png", "item02.jpg" }), "batch ZIP entries");
 
-                // Vertical join keeps each capture at its own size, left-aligned on white; a joined
-                // size past 25,000 px is refused.
+                // Captures are joined in the given order, each at its own size on white: stacked
+                // left-aligned when vertical, side by side when horizontal. A joined side past
+                // 25,000 px is refused in either direction, while exactly 25,000 is still accepted.
                 using (Bitmap red = new Bitmap(30, 20), blue = new Bitmap(50, 10))
                 {
                     using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
@@ -400,10 +401,29 @@
                     // height 20 + 5 + 10 = 35. (40,5) lies right of the red block, so it is white,
                     // and the blue starts at row 25.
                     using (Bitmap merged = SolreNia.CaptureJoin.Merge(new[] { red, blue }, false, 5))
-                        Check(merged.Size == new Size(50, 35) && merged.GetPixel(0, 0).R == 255 && merged.GetPixel(40, 5).ToArgb() == Color.White.ToArgb() && merged.GetPixel(0, 25).B == 255, "capture join layout");
+                        Check(merged.Size == new Size(50, 35) && merged.GetPixel(0, 0).ToArgb() == Color.Red.ToArgb() && merged.GetPixel(40, 5).ToArgb() == Color.White.ToArgb() && merged.GetPixel(0, 25).ToArgb() == Color.Blue.ToArgb(), "capture join layout");
+                    // Reversing the inputs reverses the stack: blue on rows 0–9, the gap on rows
+                    // 10–14, red from row 15. (40,20) lies right of the narrower red block, so white.
+                    using (Bitmap reversed = SolreNia.CaptureJoin.Merge(new[] { blue, red }, false, 5))
+                        Check(reversed.Size == new Size(50, 35) && reversed.GetPixel(0, 0).ToArgb() == Color.Blue.ToArgb() && reversed.GetPixel(0, 12).ToArgb() == Color.White.ToArgb() && reversed.GetPixel(0, 15).ToArgb() == Color.Red.ToArgb() && reversed.GetPixel(40, 20).ToArgb() == Color.White.ToArgb(), "capture join keeps input order");
+                    // A gap of 0 butts the captures together: red rows 0–19, blue from row 20.
+                    using (Bitmap tight = SolreNia.CaptureJoin.Merge(new[] { red, blue }, false, 0))
+                        Check(tight.Size == new Size(50, 30) && tight.GetPixel(0, 19).ToArgb() == Color.Red.ToArgb() && tight.GetPixel(0, 20).ToArgb() == Color.Blue.ToArgb(), "capture join without gap");
+                    // Side by side: width 30 + 5 + 50 = 85, height max(20, 10) = 20. Columns 30–34
+                    // are the white gap and blue starts at column 35. Row 5 is covered by the 10 px
+                    // blue capture whether it sits at the top or is centred, and the bottom-right
+                    // corner stays white either way, so the shorter capture is not stretched.
+                    using (Bitmap wide = SolreNia.CaptureJoin.Merge(new[] { red, blue }, true, 5))
+                        Check(wide.Size == new Size(85, 20) && wide.GetPixel(0, 19).ToArgb() == Color.Red.ToArgb() && wide.GetPixel(32, 0).ToArgb() == Color.White.ToArgb() && wide.GetPixel(40, 5).ToArgb() == Color.Blue.ToArgb() && wide.GetPixel(84, 19).ToArgb() == Color.White.ToArgb(), "horizontal capture join layout");
                     // The gap of 25000 exceeds the limit in either direction: 20 + 25000 + 10 =
-                    // 25030 tall or 30 + 25000 + 50 = 25080 wide.
+                    // 25030 tall or 30 + 25000 + 50 = 25080 wide, so both directions are tried.
                     Fails(() => SolreNia.CaptureJoin.Merge(new[] { red, blue }, true, 25000), "capture join size refused");
+                    Fails(() => SolreNia.CaptureJoin.Merge(new[] { red, blue }, false, 25000), "vertical capture join size refused");
+                    // Exactly 25,000 px is not past the limit: 30 + 24920 + 50 wide, 20 + 24970 + 10 tall.
+                    using (Bitmap widest = SolreNia.CaptureJoin.Merge(new[] { red, blue }, true, 24920))
+                        Check(widest.Size == new Size(25000, 20), "horizontal capture join at the size limit");
+                    using (Bitmap tallest = SolreNia.CaptureJoin.Merge(new[] { red, blue }, false, 24970))
+                        Check(tallest.Size == new Size(50, 25000), "vertical capture join at the size limit");
                     // The clipboard may encode the copied picture only when another program asks, so
                     // 합쳐서 복사 must not dispose what it hands over.
                     using (var join = new SolreNia.CaptureJoinWindow(red))
